Once the crab boss gets angry it plays its combined DoubleGun attack a single time and then returns to exactly the same rotation it used at full health: the same four attacks, the same gun tracking speed, one gate per mini-crab wave. The only lasting sign of anger is the lower HP. The second half of the fight should feel harder. DoubleGun should become part of the regular rotation, the guns should be able to track faster, and each mini-crab wave should open both gates. Crabs that override the anger sequence should keep their current behaviour.

Today Awake fills `states` with MachineGun, NWayGun, Bubble and MiniCrab and copies them into `nextStateList`. The comment above that code says Anger and DoubleGun are reached only through explicit ChangeState calls. OnDamage switches to Anger once `Hp <= maxHp * angerHpRate`. With maxHp 1000 and angerHpRate 0.5, that is the first hit that leaves 500 or less. Anger_Enter clears everything, sets `isAnger`, plays the Anger animation, opens both gates and changes to DoubleGun. DoubleGun_Enter ends with NextFsm. The draw it makes is probably from the same `nextStateList` built in Awake, so from then on the boss behaves as it did at full health. Update always passes the fixed `aimSpeed` of 5 to AimToPlayer. MiniCrab_Enter always picks one gate at random.

The gap is that anger is a one-shot event, not a phase. I want a second phase that begins when CrabBoss's own Anger_Enter runs and lasts for the rest of the fight. It should change three things: which attacks are drawn, how quickly both guns follow the player, and how many gates a mini-crab wave opens.

For the draw, I keep a second array, `angerStates`, built in Awake next to `states`. It holds MachineGun, NWayGun, MiniCrab and DoubleGun. Bubble gives way to DoubleGun because DoubleGun already ends with a full bubble volley, so the bubble attack is not lost, only folded in. When the phase begins, I point `states` at that array and rebuild `nextStateList` from it, the same way Awake does. I do not build the list by hand inside NextFsm or add a second draw routine. NextFsm belongs to the base class and probably refills from `states` once the list runs out. Swapping the array keeps every later refill in the anger set without touching the base draw logic. That part is inferred and still has to be checked against the base class.

There is one ordering edge case. Anger_Enter goes straight into DoubleGun, and DoubleGun then calls NextFsm. A fresh list containing DoubleGun could draw it again at once, giving two combined attacks back to back. So the rebuilt list drops DoubleGun. The first draw after anger comes from MachineGun, NWayGun and MiniCrab. DoubleGun comes back once the list is refilled, assuming the base refill works from `states` as I expect.

I put the phase switch in a new protected virtual method called from Anger_Enter right after `isAnger` is set. Keying it on `isAnger` itself is the alternative the code suggests, and I reject it. The ShopchanCrab subclass overrides Anger_Enter without calling the base, probably still setting `isAnger`, and it calls base.Update. If the faster aiming were tied to `isAnger`, that crab would quietly change behaviour. A separate `isAngerPhase` flag, set only by the new method, limits the new phase to crabs whose anger sequence runs CrabBoss's version or that call the method themselves. Making the method virtual lets a subclass opt in or adjust it.

For aiming, I add a serialized `angerAimSpeed` and a small getter that Update calls once per frame and passes to both AimToPlayer calls. The field follows the file's `= default` habit, which makes it 0 on any existing prefab that has no value set. A speed of 0 would freeze the guns, so the getter treats 0 or less as "not configured" and falls back to `aimSpeed`. Suppose `aimSpeed` is 5 and `angerAimSpeed` is 8. Before anger both guns get 5, as today. After anger they get 8. If `angerAimSpeed` is left at 0, they get 5 both before and after. The angle clamp that follows in Update still works on the resulting transform directions, so faster tracking can never push a gun past `machineGunAngleLimit` or `nwayGunAngleLimit`.

For mini crabs, MiniCrab_Enter during the phase sets both `MiniCrabOpenClose_R` on track 1 and `MiniCrabOpenClose_L` on track 2, exactly as Anger_Enter already does. The GateOpen_R and GateOpen_L events then arrive through OnEvent and each spawns a crab via GateOpen. Outside the phase, the random choice of one gate stays as it is. During the phase the `gateIndex` field is not assigned, so it keeps its last value. Within this class that field only feeds the suffix in MiniCrab_Enter; GateOpen works from its parameter, not the field. The delay and cooldown waits around the gate animations stay where they are in both branches.

Drawing DoubleGun from the rotation exposes a real problem. Today DoubleGun is only entered after Anger_Enter, which has already called ToggleMove(false) and, through AllClear, ForceStop, so the crab is always standing. From the draw it can arrive while the crab is walking, because Init_Enter and the end of Bubble_Enter and DoubleGun_Enter all turn movement back on. DoubleGun then sets Idle and later Bubble on track 0, the track Bubble_Enter carefully waits to own. So DoubleGun_Enter has to begin the way Bubble_Enter does: turn movement off and wait until `crabMove.IsStop()`. After Anger this wait should pass at once, since the crab was force-stopped. From the draw, it lets a step in progress finish first, and the attack starts from a standing crab. The ToggleMove(true) at the end of DoubleGun_Enter already restores walking afterwards.

Repeat mode is unaffected. Init_Enter sends it to Repeat and Repeat_Enter re-enters `repeatState` directly, so swapping `states` does not matter there. Dead_Enter and AllClear are also untouched by the phase, and OnAttack and OnAttackEnd behave the same whichever state fired the triggers.

Some comments become false and need fixing. The Awake comment must now say that DoubleGun joins the draw after Anger instead of being reachable only through ChangeState. The DoubleGun summary should mention the stop-and-wait. The new fields and methods get summaries in the file's style, stating the 0-or-less fallback and why DoubleGun is left out of the first rebuilt list.

To walk through one fight: maxHp 1000, angerHpRate 0.3, aimSpeed 5, angerAimSpeed 8. Until a hit leaves Hp at 300 or less, the draw covers MachineGun, NWayGun, Bubble and MiniCrab at speed 5, one gate per wave. On that hit Anger runs, both gates open, and DoubleGun follows. Its NextFsm then draws from MachineGun, NWayGun and MiniCrab at speed 8. Any MiniCrab from here on opens both gates, and DoubleGun comes back into the draw once the list refills. Under the present lines, everything after that first DoubleGun would return to the four calm attacks at speed 5 with one gate.

A test should pin down several things. After OnDamage crosses the threshold, `states` should equal the anger array and `nextStateList` should not contain DoubleGun. The getter should return `aimSpeed` before anger and also when `angerAimSpeed` is 0, and `angerAimSpeed` after anger when it is positive. MiniCrab in the phase should spawn two crabs into `room.Enemies`. DoubleGun entered while CrabMove is walking should not set the Idle animation until IsStop is true. A subclass whose Anger_Enter does not call the new method should keep speed 5 and the original state list.

@@ -116,6 +116,23 @@
 		protected WaitPair doubleGunWait = default;
 
 		/// <summary>
+		/// Turn speed for both guns once the anger phase has begun; a value of 0 or less keeps
+		/// aimSpeed.
+		/// </summary>
+		[SerializeField, Header("AngerPhase")]
+		protected float angerAimSpeed = default;
+		/// <summary>
+		/// States NextFsm draws from after Anger; built in Awake and swapped into states by
+		/// EnterAngerPhase.
+		/// </summary>
+		protected EnemyStates[] angerStates;
+		/// <summary>
+		/// Set only by EnterAngerPhase; while true the guns use GetAimSpeed's anger value and
+		/// MiniCrab_Enter opens both gates.
+		/// </summary>
+		protected bool isAngerPhase;
+
+		/// <summary>
 		/// Index into machineGunPoints of the barrel that fires next; reset to 0 before each burst
 		/// and advanced per shot in OnAttack.
 		/// </summary>
@@ -131,8 +148,8 @@
 		{
 			base.Awake();
 			this.crabMove = GetComponent<CrabMove>();
-			// States NextFsm can draw from; Anger and DoubleGun are entered through explicit
-			// ChangeState calls in this class instead.
+			// States NextFsm can draw from before Anger. Anger is entered through an explicit
+			// ChangeState call; DoubleGun joins the draw through angerStates once Anger has run.
 			this.states = new EnemyStates[]{
 				EnemyStates.MachineGun,
 				EnemyStates.NWayGun,
@@ -141,6 +158,13 @@
 			};
 			// A new list copied from states, so changes to it leave the array unchanged.
 			this.nextStateList = new List<EnemyStates>(this.states);
+			// Bubble gives way to DoubleGun, which ends with its own bubble volley.
+			this.angerStates = new EnemyStates[]{
+				EnemyStates.MachineGun,
+				EnemyStates.NWayGun,
+				EnemyStates.MiniCrab,
+				EnemyStates.DoubleGun,
+			};
 
 			// Registering this object makes the triggers report shots to OnAttack and OnAttackEnd,
 			// which play firing animations and rotate the machine-gun barrels.
@@ -189,10 +213,11 @@
 				return;
 			}
 
-			this.AimToPlayer(this.machineGunAim.transform, this.machineGunBone.transform, this.machineGunBone.transform, this.machineGunTrigger, this.isAimPredict, this.aimSpeed);
+			var currentAimSpeed = this.GetAimSpeed();
+			this.AimToPlayer(this.machineGunAim.transform, this.machineGunBone.transform, this.machineGunBone.transform, this.machineGunTrigger, this.isAimPredict, currentAimSpeed);
 			if (this.isNwayGunAimOn)
 			{
-				this.AimToPlayer(this.nWayGunAim.transform, this.nWayGunBone.transform, this.nWayGunBone.transform, this.nWayGunTrigger, false, this.aimSpeed);
+				this.AimToPlayer(this.nWayGunAim.transform, this.nWayGunBone.transform, this.nWayGunBone.transform, this.nWayGunTrigger, false, currentAimSpeed);
 			}
 
 			// SignedAngle around z is measured from the aim direction to straight down. With a
@@ -323,12 +348,22 @@
 		protected virtual IEnumerator MiniCrab_Enter()
 		{
 			yield return this.miniCrabWait.DelayWait;
-			// Random.Range with ints excludes the upper bound, so this gives 0 or 1 with equal
-			// chance.
-			this.gateIndex = UnityEngine.Random.Range(0, 2) == 0 ? 0 : 1;
-			// Nothing spawns here; the animation's GateOpen_R or GateOpen_L event calls GateOpen
-			// through OnEvent.
-			this.skAnim.AnimationState.SetAnimation(1, "MiniCrabOpenClose_" + (this.gateIndex == 0 ? "R" : "L"), false);
+			if (this.isAngerPhase)
+			{
+				// Both gates open on their own tracks, as in Anger_Enter, so each gate event spawns
+				// a mini crab; gateIndex keeps its last value.
+				this.skAnim.AnimationState.SetAnimation(1, "MiniCrabOpenClose_R", false);
+				this.skAnim.AnimationState.SetAnimation(2, "MiniCrabOpenClose_L", false);
+			}
+			else
+			{
+				// Random.Range with ints excludes the upper bound, so this gives 0 or 1 with equal
+				// chance.
+				this.gateIndex = UnityEngine.Random.Range(0, 2) == 0 ? 0 : 1;
+				// Nothing spawns here; the animation's GateOpen_R or GateOpen_L event calls GateOpen
+				// through OnEvent.
+				this.skAnim.AnimationState.SetAnimation(1, "MiniCrabOpenClose_" + (this.gateIndex == 0 ? "R" : "L"), false);
+			}
 			yield return this.miniCrabWait.CooldownWait;
 			this.NextFsm();
 		}
@@ -355,6 +390,7 @@
 			this.crabMove.ToggleMove(false);
 			this.AllClear();
 			this.isAnger = true;
+			this.EnterAngerPhase();
 			var t = this.skAnim.AnimationState.SetAnimation(0, "Anger", false);
 			yield return new WaitUntil(() => t.IsComplete);
 			this.skAnim.AnimationState.SetAnimation(1, "MiniCrabOpenClose_R", false);
@@ -365,10 +401,14 @@
 		/// <summary>
 		/// Combined attack: three machine-gun bursts as in MachineGun_Enter, with the n-way gun
 		/// firing after the first and third bursts and relighting after the second, then one bubble
-		/// volley.
+		/// volley. It first stops movement and waits until CrabMove is in Stop, like Bubble_Enter.
 		/// </summary>
 		protected virtual IEnumerator DoubleGun_Enter()
 		{
+			// Drawn from angerStates the crab may still be walking; after Anger it is already
+			// force-stopped, so this wait ends at once there.
+			this.crabMove.ToggleMove(false);
+			yield return new WaitUntil(() => this.crabMove.IsStop());
 			this.machineGunAim.FadeIn();
 			this.nWayGunAim.FadeIn();
 			this.skAnim.AnimationState.SetAnimation(0, "Idle", true);
@@ -442,6 +482,32 @@
 		}
 
 		/// <summary>
+		/// Starts the anger phase: NextFsm draws from angerStates from now on and the guns turn at
+		/// angerAimSpeed. The fresh list leaves out DoubleGun, which Anger_Enter starts directly,
+		/// so it is not drawn again right after.
+		/// </summary>
+		protected virtual void EnterAngerPhase()
+		{
+			this.isAngerPhase = true;
+			this.states = this.angerStates;
+			this.nextStateList = new List<EnemyStates>(this.states);
+			this.nextStateList.Remove(EnemyStates.DoubleGun);
+		}
+
+		/// <summary>
+		/// Turn speed for both guns: angerAimSpeed during the anger phase when it is above 0,
+		/// otherwise aimSpeed.
+		/// </summary>
+		protected float GetAimSpeed()
+		{
+			if (this.isAngerPhase && this.angerAimSpeed > 0)
+			{
+				return this.angerAimSpeed;
+			}
+			return this.aimSpeed;
+		}
+
+		/// <summary>
 		/// Recentres the head pointer, stops all attacks, moves CrabMove into Dead and hides both
 		/// aim objects.
 		/// </summary>
